The busy indicator on the admin console pages can stick or drop at the wrong time. If a command on an active page is cancelled without the page being left, the spinner stays on until the user navigates away. If two runs overlap on one page, or one run is nested inside another, the first to finish clears the flag while the other is still working. Busy should mean "some work started on this activation is still running". Work abandoned by leaving or re-activating the page must never touch the flag of the page's current work.

Today `RunAsync` sets `IsBusy = true` on entry. In its `finally` it clears the flag only when the run's own token is not cancelled. The intent, per the doc comment, is that a cancelled run must not clear the flag from under a newer run. The code uses "my token was cancelled" as a stand-in for "someone newer owns the flag now". That stand-in is wrong in both directions.

First, a cancelled token does not mean a newer run took over. Pages link a command token with the page token through `Link`, so a run can be cancelled by its command while the page stays active. Take a refresh started on an active page whose command the user cancels. The work throws `OperationCanceledException`, the filtered catch swallows it and returns false, and the `finally` sees `ct.IsCancellationRequested == true` and skips the reset. Only `Deactivate` or a later run that ends with its token uncancelled clears `IsBusy`, so the page shows busy even though nothing runs.

Second, an uncancelled token does not mean no one else is running. Runs nest in practice: `ActivateAsync` wraps `OnActivatedAsync` in `RunAsync`, and some pages call `RunAsync(RefreshCoreAsync, linked.Token)` from inside their `OnActivatedAsync`. The inner run's `finally` sets `IsBusy = false` while the outer run is still active. The same happens with two commands overlapping on one page: whichever finishes first clears the flag for both.

So the flag needs real accounting, not an inference from the token. I will keep a count of runs in flight. Every run counts itself in on entry and out in its `finally`, whatever way it ended. `IsBusy` then becomes simply "count > 0". That fixes both cases. A cancelled command on an active page goes 1 → 0 and the spinner clears. A nested or overlapping run goes 2 → 1 and the flag stays on until the last run ends.

A bare counter is not enough on its own, because of page switches. `Deactivate` has to drop the flag immediately, since the user has left and cancelled work may take a while to unwind. If it just zeroed the counter, the abandoned runs would later decrement it below zero, or decrement a count that a fresh activation has built up again. So I pair the counter with an epoch. Each run remembers the epoch it started under, and a reset bumps the epoch and zeroes the count. A run that ends under an older epoch has already been written off and leaves the count alone. I also clamp the decrement at zero as a cheap guard, though the epoch check should make it unreachable.

Resets happen in two places. `Deactivate` replaces its bare `IsBusy = false`, and its comment changes, since the reason it gave (the `finally` skipping the reset on a cancelled token) is no longer how things work. `ActivateAsync` resets too, right after it cancels and replaces the page token and before it starts the new `RunAsync`. Otherwise the previous activation's runs would still count under the current epoch and hold the flag up or pull it down during the new load. NavigationService calls `Deactivate` on the old page before `ActivateAsync` on the new one. A page activated twice in a row without an intervening deactivate is exactly the case `ActivateAsync`'s own cancel already anticipates.

I considered keeping the token check and also clearing busy when the page token is still live. That still gets the nested and overlapping cases wrong, because it never knows how many runs are outstanding. I also considered a per-run generation with "last one started wins". That misreports overlap the other way, clearing busy when the newest run ends while an older one is still running. The count-plus-epoch pair is the smallest state that answers the question the flag actually asks.

The filtered `catch (OperationCanceledException) when (ct.IsCancellationRequested)` stays exactly as it is. It decides what gets reported as an error, not busy state, and that part of the contract is correct. `ErrorMessage = null` at the start of a run also stays. Return values are unchanged: true on success, false on swallowed cancellation or surfaced failure.

Threading: `RunAsync` resumes with `ConfigureAwait(true)`, and its synchronous prefix runs on the caller, which for these view models is probably always the UI thread. The counter and epoch are therefore touched from one thread only, like the observable properties themselves, so plain increments suffice and no interlocked operations are needed. If some page ever calls `RunAsync` from a background thread, the generated `IsBusy` setter would already be a problem there, so this adds no new constraint.

Here are the concrete traces. Case one is an active page, where a command runs `RunAsync(work, linked.Token)` and the command is then cancelled. Before, `IsBusy` goes true and stays true. After, the count goes 0 → 1 → 0 and `IsBusy` returns to false. Case two is an activation whose `OnActivatedAsync` nests one `RunAsync` and then does more work. Before, `IsBusy` drops to false as soon as the inner run ends. After, the count goes 1 → 2 → 1, busy stays on, and it turns false only when the outer run ends. Case three is a user who leaves mid-load and comes back before the old load unwinds. Before, the old run's token is cancelled, so it does not clear, and that case was fine. After, it is still fine: the old run's epoch is stale, so its ending is ignored, and the new load's count alone drives the flag.

Tests should pin each of those three cases with a test page whose `OnActivatedAsync` awaits controllable tasks. They should also cover two overlapping runs finishing in either order, with busy true until both end. One more test should check that `Deactivate` followed by a late completion of a never-cancelled command run leaves `IsBusy` false and does not go negative on a subsequent activation.

@@ -9,7 +9,15 @@
 {
     private CancellationTokenSource? _pageCts;
 
-    /// <summary>True while a command is running.</summary>
+    // Runs in flight under the current busy epoch. Every run counts itself in and out, so the
+    // flag clears when the last of them ends, whichever way it ended.
+    private int _runningCount;
+
+    // Bumped whenever the page's work is abandoned wholesale (activation or deactivation). A run
+    // that finishes under an older epoch has already been written off and must not touch the count.
+    private int _busyEpoch;
+
+    /// <summary>True while at least one command started on the current activation is still running.</summary>
     [ObservableProperty] private bool _isBusy;
 
     /// <summary>The last failure, already redacted; cleared before the next command starts.</summary>
@@ -42,6 +50,9 @@
         _pageCts?.Cancel();
         _pageCts?.Dispose();
         _pageCts = new CancellationTokenSource();
+        // The previous activation's runs are written off with its token, so their late endings
+        // cannot clear (or hold up) the busy flag of the load that starts next.
+        ResetBusy();
         var token = _pageCts.Token;
         return RunAsync(OnActivatedAsync, token);
     }
@@ -51,9 +62,9 @@
         _pageCts?.Cancel();
         _pageCts?.Dispose();
         _pageCts = null;
-        // Clearing busy here is required because the cancelled run's finally block skips the reset
-        // once its token is cancelled.
-        IsBusy = false;
+        // Runs still in flight are written off here: they were cancelled with the page, and their
+        // endings arrive under an older epoch and are ignored.
+        ResetBusy();
         OnDeactivated();
     }
 
@@ -67,12 +78,12 @@
         CancellationTokenSource.CreateLinkedTokenSource(commandToken, PageToken);
 
     /// <summary>Runs one unit of work with the page's busy/error contract: an agent failure is
-    /// surfaced (redacted), a cancellation is swallowed, and <see cref="IsBusy"/> only clears once
-    /// the token *with which the work was started* is no longer cancelled — a cancelled run must not
-    /// clear the flag out from under a newer run that owns its own token.</summary>
+    /// surfaced (redacted), a cancellation is swallowed, and <see cref="IsBusy"/> stays set until
+    /// every run started on the current activation has ended — nested or overlapping runs do not
+    /// clear the flag out from under each other, and a cancelled run still releases its share.</summary>
     protected async Task<bool> RunAsync(Func<CancellationToken, Task> work, CancellationToken ct)
     {
-        IsBusy = true;
+        var epoch = BeginRun();
         ErrorMessage = null;
         try
         {
@@ -95,11 +106,34 @@
         }
         finally
         {
-            if (!ct.IsCancellationRequested)
-            {
-                IsBusy = false;
-            }
+            EndRun(epoch);
         }
+    }
+
+    private int BeginRun()
+    {
+        _runningCount++;
+        IsBusy = true;
+        return _busyEpoch;
+    }
+
+    private void EndRun(int epoch)
+    {
+        // A run from an abandoned epoch was already written off by ResetBusy.
+        if (epoch != _busyEpoch)
+        {
+            return;
+        }
+
+        _runningCount = Math.Max(0, _runningCount - 1);
+        IsBusy = _runningCount > 0;
+    }
+
+    private void ResetBusy()
+    {
+        _busyEpoch++;
+        _runningCount = 0;
+        IsBusy = false;
     }
 
     /// <summary>True once the result carries a value; otherwise the failure text is already shown
